Let a channel that is mostly quiet be read less often. Today a read that finds no data tries again about every 20 milliseconds until its timeout ends, and each try holds a lock that all channels in the process share. With long timeouts this means many useless tries that get in the way of other channels. I want a per-channel setting for the longest pause between tries, with the pause growing towards it while nothing arrives. Channels that do not set it must behave as now. Values under today's 10 millisecond pause should be refused.

ReadData polls. Each failed round passes sleepTime, which is 10, to the native read as its wait, then sleeps for the same sleepTime outside the lock, and adds sleepTime * 2 to totalSleep. The loop ends when totalSleep reaches the caller's timeout. One hard-coded number therefore decides both how long a read waits inside the lock and how long the reader stays away from it.

That matters because the lock is static, so every channel in the process takes the same one. A reader on a silent channel can hold it for up to half of its polling time. With a timeout of 1000 the present loop makes 50 attempts, counted as starting at 0, 20, 40 and so on up to 980, and may hold the lock for about 500 ms in total without receiving a byte. Several silent channels compete with each other and with any writer in the same way.

The obvious option is to make sleepTime itself settable. I reject that because the same number is the wait inside the lock. Raising it to 80 would make polls rarer, but each poll could then block every other channel for 80 ms, which is worse for a writer than today. So I split the two roles: the native wait becomes the fixed ReadWait of 10, and only the pause outside the lock can grow.

A fixed longer pause is the next candidate, but it makes answers that miss the first read slower, including one that comes a few milliseconds after that read ends. I prefer a pause that starts at the present 10 and doubles after each failed read until it reaches a limit. A channel that answers quickly is still polled quickly at first, and only a call that has been waiting for a while backs off. The caller needs one number for this, MaxReadPause, and each call to ReadData starts again from the short pause.

The default of MaxReadPause is InitialReadPause, so the doubling is capped at 10 straight away. Every round then counts ReadWait plus 10, which is the same 20 as now. With a timeout of 100 the attempts stay at 0, 20, 40, 60 and 80. A timeout of 15 still gives one attempt and a counted 20 ms. The server-side communication channel class builds its channel from a session id and a name and calls ReadData with its own timeout. It sets nothing else, so it compiles and polls as before.

With MaxReadPause at 80 and a timeout of 1000, the pauses run 10, 20, 40 and then 80. The attempts start at 0, 20, 50, 100, 190 and then every 90 up to 910, with a last one at 980. That is 14 attempts in place of 50, and at most about 140 ms under the lock in place of 500. The figures are the loop's own count; real sleeps probably run a little longer, as they do today.

The end of the timeout needs care. If a long pause simply ran its course, a call with a short timeout could overshoot it by most of that pause. If I cut the pause to exactly the time left, the call would end on time but its last read could lie far back, and data that arrived during the final pause would be missed by a call that had waited long enough for it. The present loop always starts its last read within the final 20 ms, and I want to keep that property.

So I cut the pause to leave room for one more short round, which is ReadWait plus InitialReadPause. For a timeout of 100 and a limit of 80, the attempts at 0 and 20 pause for 10 and 20. The attempt at 50 would pause for 40, but only 20 is free before the last round, so the next read starts at 80 and the call ends at 100. When there is less room than that, the pause falls back to 10, so a call overshoots by less than 20 ms, just as now.

The limit has to be validated. A value below 10 would contradict the first pause, and zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for anything under InitialReadPause. I set no upper bound, since the cut at the end of the timeout already keeps a huge value harmless. The growing pause is a long, so doubling cannot overflow even when the limit is int.MaxValue, and the value handed to Thread.Sleep never exceeds the limit, so the cast back to int is safe.

ReadData copies the limit into a local before the loop. Another thread may change the property while a read is running, and one call should work with one limit throughout. A new value then takes effect from the next call. The comment above the loop describes rounds of 2 * sleepTime, which would no longer be true, so it has to explain the two parts and the growth. Its remark about a timeout of zero or less stays, because the loop condition is the same.

The cost belongs in the documentation of the property. Data that arrives just after a long pause begins is picked up only when the pause ends, so a limit of 80 can delay a message by about 80 ms late in a call. That is the caller's trade, which is why it is a setting on the channel and not a new default for everyone.

A test should pin down the sequence of attempts, using a stand-in for the native read that always fails: five attempts for a timeout of 100 by default, four with the limit at 80, and one for a timeout of 15 with either. It should also check that the wait passed to the native read is 10 whatever the limit is, that 10 is accepted and 9 is refused, and that a refused value leaves the earlier one in place. Whether the native call can be replaced in a test still has to be checked; otherwise the timing needs an open channel that stays silent.

@@ -25,6 +25,19 @@
 
         // this field stores disposed state
         private bool m_disposed = false;
+
+        // milliseconds that one native read waits for data, the shared lock is held meanwhile
+        private const int ReadWait = 10;
+
+        // milliseconds that ReadData pauses after its first failed read
+        private const int InitialReadPause = 10;
+
+        // milliseconds that the shortest read round takes
+        private const int ShortestReadRound = ReadWait + InitialReadPause;
+
+        // contains the longest pause between two reads in milliseconds
+        private int m_maxReadPause = InitialReadPause;
+
         private static ILog log = LogManager.GetLogger(typeof(UnsafeNativeMethods));
         /// <summary>
         /// The lock is static, so every channel in the process takes the same lock, not just this
@@ -142,7 +155,38 @@
         }
 
         /// <summary>
-        /// Reads data from virtual channel.
+        /// Retrieves or sets the longest pause, in milliseconds, between two reads of one ReadData
+        /// call. The pause starts at 10 and doubles after each failed read until it reaches this
+        /// value. The default of 10 keeps the pause constant.
+        /// </summary>
+        /// <remarks>
+        /// A higher value takes the shared lock less often while the channel is quiet, but data
+        /// that arrives during a pause is only read when the pause ends. A new value applies from
+        /// the next ReadData call on.
+        /// </remarks>
+        public int MaxReadPause
+        {
+            get
+            {
+                return m_maxReadPause;
+            }
+            set
+            {
+                if (value < InitialReadPause)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(CultureInfo.CurrentCulture, "The pause must be at least {0} milliseconds", InitialReadPause));
+                }
+
+                m_maxReadPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads data from virtual channel. Polls until data arrives or the timeout ends, with
+        /// pauses of at most MaxReadPause between the reads.
         /// </summary>
         /// <param name="timeoutInMilliseconds">The number of milliseconds to wait for an answer from Terminal Server</param>
         /// <param name="buffer">The byte array that contains the data received from the channel.</param>
@@ -158,15 +202,18 @@
             }
 
             int returnLength = 0;
-            int sleepTime = 10;
+            // One call works with one limit, even if the property is changed meanwhile.
+            int maxPause = m_maxReadPause;
+            long pause = InitialReadPause;
             bool success = false;
             int lastError=0;
             long totalSleep = 0;
 
-            // Each failed round waits up to sleepTime in the native read and then sleeps
-            // sleepTime, so it counts 2 * sleepTime. For example, a timeout of 100 gives rounds at
-            // 0, 20, 40, 60 and 80, which is 5 attempts. A timeout of zero or less runs no read,
-            // leaves lastError at 0 and so throws with code 0.
+            // Each failed round waits up to ReadWait in the native read and then pauses outside
+            // the lock, so it counts ReadWait plus the pause. With the default limit a timeout of
+            // 100 gives rounds at 0, 20, 40, 60 and 80, which is 5 attempts. With a limit of 80
+            // the pause grows and the rounds start at 0, 20, 50 and 80. A timeout of zero or less
+            // runs no read, leaves lastError at 0 and so throws with code 0.
             while (totalSleep < timeoutInMilliseconds)
             {
                 // The lock covers one native read only, so a writer can get in between polls.
@@ -176,7 +223,7 @@
                     // valid.
                     success = UnsafeNativeMethods.WTSVirtualChannelRead(
                                                 m_channelHandle,
-                                                sleepTime,
+                                                ReadWait,
                                                 buffer,
                                                 buffer.Length,
                                                 ref returnLength);
@@ -194,8 +241,16 @@
                     break;
 
                 //Otherwise, move on
-                Thread.Sleep(sleepTime);
-                totalSleep += sleepTime * 2;
+                // A long pause is cut to leave room for one more short round, so that the last
+                // read always starts close to the end of the timeout.
+                long room = timeoutInMilliseconds - totalSleep - ReadWait - ShortestReadRound;
+                long currentPause = Math.Min(pause, Math.Max(InitialReadPause, room));
+
+                Thread.Sleep((int)currentPause);
+                totalSleep += ReadWait + currentPause;
+
+                // stay away longer after each failed read, up to the limit
+                pause = Math.Min(pause * 2, maxPause);
             }
 
             int bytesRead = 0;
